Loading a theme leaves two parts of the board in their built-in colours: the collapsed column and the bar under a header that shows the card limits. On a dark theme they stay light.

Both should follow the theme. The collapsed column should use the existing background, title and info keys, plus new `SfKanbanHeaderCollapsedStroke` and `SfKanbanHeaderCollapsedExpanderTextColor`. The bar should use new `SfKanbanErrorBarFill`, `SfKanbanErrorBarMinValidationFill` and `SfKanbanErrorBarMaxValidationFill`. The default theme should supply all five new keys.

Any collapsed-look value changed after the view is bound should show too. Without a theme nothing changes, and values an app sets itself still win.

The collapsed look is a set of nine plain auto-properties, each with its colour or size written in as an initial value. The type derives from `Element`, but none of the nine is a bindable property, so nothing about that base class is put to use. `Stroke` starts at #CAC4D0, `CollapseViewBackground` at #F7F2FB, `TitleTextColor` and `ExpanderTextColor` at #1C1B1F, `InfoTextColor` at #49454F, and they stay there unless some code assigns them.

That has two consequences. A theme cannot reach these values, because a dynamic resource can only be attached to a `BindableProperty`. And since the style is bound from markup, an assignment made after the binding is read goes unseen: an auto-property raises no change notification. The first is what a user sees, the second is the same cause from another angle.

The default theme makes the gap plainer. It already has an entry called `SfKanbanHeaderCollapsedBackgroundColor`, and it has `SfKanbanHeaderTitleTextColor` and `SfKanbanHeaderInfoTextColor`, whose colours equal the collapsed title and info colours. So the vocabulary for most of the collapsed column exists, yet the collapsed style asks for none of it. What is missing from the theme altogether is an entry for the border and one for the expander glyph.

The limit bar is in a slightly better state. `Fill`, `MinValidationFill` and `MaxValidationFill` read and write through `GetValue` and `SetValue`, so they can already take a dynamic resource. They only need to be tied to keys, and the theme needs to carry those keys. A parameterless constructor on `KanbanErrorBarSettings` is the natural spot for that. The class is public and is created without arguments today, so declaring the constructor explicitly, and public, keeps every existing creation in code or markup working.

For the collapsed style I turn all nine values into bindable properties, keeping their names, types and starting values. I could convert only the five colours, since those are what a theme supplies. That would leave one bound object where a change to `TitleTextColor` is noticed and a change to `ExpanderFontSize` or `LabelRotation` is silently ignored, which is harder to explain than either extreme. The remaining four get no theme key, because they describe layout: the turn of -90 in particular is tied to how the collapsed column stacks its labels.

The alternative is to leave the style alone and have the collapsed view look the resources up itself. I reject that because the defaults would then live in two places, and anyone assigning the style in code would compete with the view's own lookups. Keeping the keys in the style means there is one object that answers what colour a part has, whoever supplied it.

I reuse the header's title and info keys for the collapsed column and do not invent collapsed variants. It is the same title and the same count, only turned, and a theme that sets a light title for a dark header surely wants that title to stay light when the column folds. The cost is that a theme which recolours only the header text now also recolours the collapsed text. That is the requested outcome, but it is a visible difference for existing themes and the task says so by naming the existing keys.

Take a dark theme that sets `SfKanbanHeaderTitleTextColor` to #E6E1E5 and `SfKanbanHeaderCollapsedBackgroundColor` to a brush of #2B2930. With the present lines a new collapsed style reports a title of #1C1B1F on a background of #F7F2FB, whatever the theme holds. With the new lines it reports #E6E1E5 on #2B2930. If that theme says nothing about the border, `Stroke` remains #CAC4D0, because a key that cannot be found leaves the property at its default.

With no theme loaded, the same style gives #1C1B1F, #F7F2FB, #49454F and #CAC4D0 before and after, with a corner radius of 8, an expander size of 24, a margin of 0 by 8 and a rotation of -90. With the default theme loaded the answers are the same again, since its entries for these parts repeat those colours. For the bar I put #00B75D, #F2A20C and #E0301E in the theme; these have to equal the defaults declared for the three fills, and a test is the right guard for that pairing.

The two brush values of the collapsed style use a default value creator, not a shared default. A brush is a mutable object, and today every instance builds its own through the property initialiser. A single default instance would let a change to one style's brush leak into another, so a creator per instance preserves what callers have now. Colours, numbers, `CornerRadius` and `Thickness` carry no such risk and can be ordinary defaults.

The bar's theme entries are solid brushes for a concrete reason. The converter takes the fills as `SolidColorBrush`, and the header view turns the minimum and maximum fills into text colours for limits that are broken. A themed maximum fill of #FFB4AB therefore should colour both the bar and the offending limit text, which is desirable because the two are meant to match. A theme that supplies a gradient is in the same position as an app that assigns one today. A theme that supplies a bare colour for these keys probably gets it converted to a brush by the platform, though I want to check that before recommending it.

An explicitly assigned value must still beat the theme. The keys are attached in the constructor, so an app's `Fill` or an assigned `CollapseViewBackground` always arrives later and as a direct set, which the platform ranks above a dynamic resource. One point remains to be checked: how promptly a theme swapped at run time reaches these objects depends on whether the board parents them in its element tree. When the style is created after the theme is in place, the application's resources are probably found without a parent.

Since `KanbanErrorBarSettings` is public, theme authors need to find the keys without reading the constructor, so each of the three fills names its key in its documentation. The collapsed style is internal and its constructor lists the five keys in one place, which is enough there.

Tests should pin four things. Without resources, all nine collapsed values equal today's. With the five collapsed keys and three bar keys in the application's resources, fresh objects report those values. A value assigned directly survives the presence of a key. And assigning any collapsed property raises a change notification under its own name, which covers the binding side; I would run that one across all nine, because a mismatched name in a single declaration is the easiest mistake to make here.

@@ -88,7 +88,18 @@
         public static readonly BindableProperty HeightProperty =
             BindableProperty.Create(nameof(Height), typeof(double), typeof(KanbanErrorBarSettings), 4d);
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KanbanErrorBarSettings"/> class; a theme's fills replace the defaults.
+        /// </summary>
+        public KanbanErrorBarSettings()
+        {
+            SetDynamicResource(FillProperty, "SfKanbanErrorBarFill");
+            SetDynamicResource(MinValidationFillProperty, "SfKanbanErrorBarMinValidationFill");
+            SetDynamicResource(MaxValidationFillProperty, "SfKanbanErrorBarMaxValidationFill");
+        }
+
         /// <summary>Gets or sets the bar's fill while the card count is within the limits.</summary>
+        /// <remarks>A theme replaces the default through the key "SfKanbanErrorBarFill".</remarks>
         public Brush? Fill
         {
             get => (Brush?)GetValue(FillProperty);
@@ -96,6 +107,7 @@
         }
 
         /// <summary>Gets or sets the bar's fill while the column holds fewer cards than its minimum.</summary>
+        /// <remarks>A theme replaces the default through the key "SfKanbanErrorBarMinValidationFill".</remarks>
         public Brush? MinValidationFill
         {
             get => (Brush?)GetValue(MinValidationFillProperty);
@@ -103,6 +115,7 @@
         }
 
         /// <summary>Gets or sets the bar's fill while the column holds more cards than its maximum.</summary>
+        /// <remarks>A theme replaces the default through the key "SfKanbanErrorBarMaxValidationFill".</remarks>
         public Brush? MaxValidationFill
         {
             get => (Brush?)GetValue(MaxValidationFillProperty);
@@ -125,24 +138,99 @@
     /// </summary>
     internal class CollapsedViewStyle : Element
     {
-        public Brush Stroke { get; set; } = new SolidColorBrush(Color.FromArgb("#CAC4D0"));
-
-        public Brush CollapseViewBackground { get; set; } = new SolidColorBrush(Color.FromArgb("#F7F2FB"));
-
-        public CornerRadius BorderRadius { get; set; } = new CornerRadius(8);
-
-        public Color ExpanderTextColor { get; set; } = Color.FromArgb("#1C1B1F");
-
-        public double ExpanderFontSize { get; set; } = 24;
-
-        public Thickness ExpanderMargin { get; set; } = new Thickness(0, 8);
-
-        public Color InfoTextColor { get; set; } = Color.FromArgb("#49454F");
+        internal static readonly BindableProperty StrokeProperty =
+            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(CollapsedViewStyle), null, defaultValueCreator: _ => new SolidColorBrush(Color.FromArgb("#CAC4D0")));
+
+        internal static readonly BindableProperty CollapseViewBackgroundProperty =
+            BindableProperty.Create(nameof(CollapseViewBackground), typeof(Brush), typeof(CollapsedViewStyle), null, defaultValueCreator: _ => new SolidColorBrush(Color.FromArgb("#F7F2FB")));
+
+        internal static readonly BindableProperty BorderRadiusProperty =
+            BindableProperty.Create(nameof(BorderRadius), typeof(CornerRadius), typeof(CollapsedViewStyle), new CornerRadius(8));
+
+        internal static readonly BindableProperty ExpanderTextColorProperty =
+            BindableProperty.Create(nameof(ExpanderTextColor), typeof(Color), typeof(CollapsedViewStyle), Color.FromArgb("#1C1B1F"));
+
+        internal static readonly BindableProperty ExpanderFontSizeProperty =
+            BindableProperty.Create(nameof(ExpanderFontSize), typeof(double), typeof(CollapsedViewStyle), 24d);
+
+        internal static readonly BindableProperty ExpanderMarginProperty =
+            BindableProperty.Create(nameof(ExpanderMargin), typeof(Thickness), typeof(CollapsedViewStyle), new Thickness(0, 8));
+
+        internal static readonly BindableProperty InfoTextColorProperty =
+            BindableProperty.Create(nameof(InfoTextColor), typeof(Color), typeof(CollapsedViewStyle), Color.FromArgb("#49454F"));
+
+        internal static readonly BindableProperty LabelRotationProperty =
+            BindableProperty.Create(nameof(LabelRotation), typeof(double), typeof(CollapsedViewStyle), -90d);
+
+        internal static readonly BindableProperty TitleTextColorProperty =
+            BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(CollapsedViewStyle), Color.FromArgb("#1C1B1F"));
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollapsedViewStyle"/> class; a theme's colours replace the defaults.
+        /// </summary>
+        public CollapsedViewStyle()
+        {
+            SetDynamicResource(StrokeProperty, "SfKanbanHeaderCollapsedStroke");
+            SetDynamicResource(CollapseViewBackgroundProperty, "SfKanbanHeaderCollapsedBackgroundColor");
+            SetDynamicResource(ExpanderTextColorProperty, "SfKanbanHeaderCollapsedExpanderTextColor");
+            SetDynamicResource(InfoTextColorProperty, "SfKanbanHeaderInfoTextColor");
+            SetDynamicResource(TitleTextColorProperty, "SfKanbanHeaderTitleTextColor");
+        }
+
+        public Brush Stroke
+        {
+            get => (Brush)GetValue(StrokeProperty);
+            set => SetValue(StrokeProperty, value);
+        }
+
+        public Brush CollapseViewBackground
+        {
+            get => (Brush)GetValue(CollapseViewBackgroundProperty);
+            set => SetValue(CollapseViewBackgroundProperty, value);
+        }
+
+        public CornerRadius BorderRadius
+        {
+            get => (CornerRadius)GetValue(BorderRadiusProperty);
+            set => SetValue(BorderRadiusProperty, value);
+        }
+
+        public Color ExpanderTextColor
+        {
+            get => (Color)GetValue(ExpanderTextColorProperty);
+            set => SetValue(ExpanderTextColorProperty, value);
+        }
+
+        public double ExpanderFontSize
+        {
+            get => (double)GetValue(ExpanderFontSizeProperty);
+            set => SetValue(ExpanderFontSizeProperty, value);
+        }
+
+        public Thickness ExpanderMargin
+        {
+            get => (Thickness)GetValue(ExpanderMarginProperty);
+            set => SetValue(ExpanderMarginProperty, value);
+        }
+
+        public Color InfoTextColor
+        {
+            get => (Color)GetValue(InfoTextColorProperty);
+            set => SetValue(InfoTextColorProperty, value);
+        }
 
         /// <summary>Gets or sets the turn of the title and count; the collapsed column's layout stacks labels turned by -90.</summary>
-        public double LabelRotation { get; set; } = -90;
-
-        public Color TitleTextColor { get; set; } = Color.FromArgb("#1C1B1F");
+        public double LabelRotation
+        {
+            get => (double)GetValue(LabelRotationProperty);
+            set => SetValue(LabelRotationProperty, value);
+        }
+
+        public Color TitleTextColor
+        {
+            get => (Color)GetValue(TitleTextColorProperty);
+            set => SetValue(TitleTextColorProperty, value);
+        }
     }
 
     /// <summary>
@@ -157,6 +245,10 @@
 
             Add("SfKanbanColumnBackgroundColor", Brush("#F7F2FB"));
             Add("SfKanbanHeaderCollapsedBackgroundColor", Brush("#F7F2FB"));
+            Add("SfKanbanHeaderCollapsedStroke", Brush("#CAC4D0"));
+            Add("SfKanbanErrorBarFill", Brush("#00B75D"));
+            Add("SfKanbanErrorBarMinValidationFill", Brush("#F2A20C"));
+            Add("SfKanbanErrorBarMaxValidationFill", Brush("#E0301E"));
             Add("SfKanbanCardBackgroundColor", Brush("#FFFBFE"));
             Add("SfKanbanCardBorderColor", Brush("#CAC4D0"));
             Add("SfKanbanCardTagBackgroundColor", Brush("#EEE8F4"));
@@ -164,6 +256,7 @@
             Add("SfKanbanCardPlaceholderStroke", Brush("#CAC4D0"));
             Add("SfKanbanHeaderTitleTextColor", Color.FromArgb("#1C1B1F"));
             Add("SfKanbanHeaderInfoTextColor", Color.FromArgb("#49454F"));
+            Add("SfKanbanHeaderCollapsedExpanderTextColor", Color.FromArgb("#1C1B1F"));
             Add("SfKanbanNoItemTextColor", Color.FromArgb("#49454F"));
             Add("SfKanbanCardTitleColor", Color.FromArgb("#1C1B1F"));
             Add("SfKanbanCardTextColor", Color.FromArgb("#1C1B1F"));
